During a volley the ball count label keeps showing the total number of balls, so the player cannot tell how many are still waiting to launch. On long volleys this is a real gap. I would like an option, off by default and set in the inspector, that makes the label count down as each ball leaves the launch stack. Once the round's balls have been gathered again, the label should go back to the total, including any balls gained during the volley. With the option off, the label must behave exactly as it does now.

Right now the only path to the ball count label is the BallCount setter. It stores the value and passes ballCount straight to GameUIManager's SetBallCount. CreateGameBall raises it once per new ball. The ball side also runs BallCount++, probably when a bonus ball is collected mid-flight. So the label only ever shows the running total. Shot hides the follow indicator, zeroes GameAddScore, switches shoting on, resets the timer and index, and calls Ball.resetFirstDrop. FixedUpdate then moves one ball from ReadyBalls to MovingBalls every GD.ShotTime. Nothing in that loop touches the UI, so the player never learns how many balls are left in the stack.

The number I want to show is already there. It is ReadyBalls.childCount, because membership in that container is what "waiting to launch" means in this class. Reparenting in Unity happens at once. So right after _childBall.transform.SetParent(MovingBalls), the child count has already dropped by one. I don't need a separate counter that could drift out of step with the containers.

I'll add a public bool ShowRemainingBalls that defaults to false, so it shows up in the inspector. I'll also add a private inFlight flag. It turns on in Shot and off in Clean and in Reset. I can't reuse shoting for this. FixedUpdate clears it as soon as the last ball leaves ReadyBalls, but the balls are still moving after that. If the label went back to the total at that point, it would jump from 0 to the full count while the volley is still visibly in the air. The countdown belongs to the whole volley, and the volley ends when Clean gathers the balls.

A new private RefreshBallCountUI decides what to send. When the option is on and a volley is under way, it sends ReadyBalls.childCount. Otherwise it sends ballCount. The BallCount setter calls this helper in place of its direct call. That matters because of the mid-flight increment from the ball side. If the setter still pushed the total, collecting a bonus during a volley would overwrite the countdown with the new total until the next release restored it. Routing the setter through the helper keeps the countdown intact, and the increment still lands in ballCount. With the option off, the helper takes the else branch and makes exactly the call the setter makes today.

The other calls to the helper sit in FixedUpdate after each release, in Shot after the volley starts, and in Clean after the loop that hands balls back. I wrap each of these in an if (ShowRemainingBalls) check. Without that, a player with the option off would get extra SetBallCount calls, with the same value as before, on every release and at every Clean. That is harmless on screen but still a change in what GameUIManager receives. I want the off case to be identical, not merely equivalent.

In Clean, inFlight is cleared after the backwards loop, not before it. If SetGameBall touches BallCount along the way, the label keeps showing the stack as it fills back up. The final refresh then shows the total. That total includes any balls gained during the volley, since those went into ballCount through the setter.

Reset only clears inFlight and does not refresh the label. The BallCount summary already says Reset writes the backing field directly and skips the UI update. There is also a second reason. Destroy is deferred to the end of the frame, so ReadyBalls.childCount would still count the balls being destroyed. A refresh there could show a stale number. Clearing the flag is enough, so that the next BallCount increment from CreateGameBall shows totals again.

Take an example with five balls in ReadyBalls and the option on. Shot sends 5. The releases in FixedUpdate send 4, 3, 2, 1 and finally 0 on the release that also clears shoting. If one bonus is collected along the way, the setter sends the current stack size rather than 6. After Clean the label reads 6. Under the present lines, the same volley shows 5 the whole time and 6 from the moment the bonus is picked up. With the option off, the new lines give that same 5-then-6 sequence.

One edge case is the option being flipped while a volley is running. If it is switched off mid-volley, the label keeps whatever countdown value it last showed until the next BallCount change, because Clean's refresh is guarded. I'm documenting the option as meant to be set before play rather than making it reactive. Another edge case: if something adds a ball to ReadyBalls during flight through CreateBall, which does not touch BallCount, the display would probably only pick it up at the next release. But FixedUpdate would also launch that ball, so the countdown still ends at 0. I'm leaving that release behaviour alone.

Two comments need mending. The BallCount summary currently says the setter pushes each new value to GameUIManager. That stops being true when the option is on mid-volley, so I'll say it pushes whatever the label should show. The header describing the shot cycle gets one sentence on the countdown and its return to the total. The note on Reset skipping the UI update stays correct.

A test should pin down both modes. With the option off, a volley should produce exactly the same SetBallCount calls as today, with none from Shot, FixedUpdate or Clean. With the option on, a volley of N balls should produce N, N-1, down to 0, and then the total after Clean. A mid-flight BallCount increment should leave the countdown showing the stack size, and the increment should appear in the final total. A test should also check that Reset leaves the next CreateGameBall showing totals.

None of the names that other code relies on change. BallCount keeps its type, getter and increment semantics. Clean, Shot and the static angle helpers are untouched apart from the new lines, so the existing angle assertions and the state manager's call to Clean keep working as they do.

@@ -4,6 +4,8 @@
  * the shot force and rotates GameStateManager's follow indicator. Shot then lets FixedUpdate
  * release one ready ball every GD.ShotTime. Landing balls call CheckMovedAll, which switches the
  * game to Clean once MovingBalls is empty, and Clean hands every landed ball back to ReadyBalls.
+ * When ShowRemainingBalls is on, the ball count label counts down the balls still waiting to
+ * launch during a volley and goes back to the total once Clean has gathered them.
  */
 using UnityEngine;
 using System;
@@ -24,8 +26,19 @@
     int index = 0;
 
     /// <summary>
-    /// The setter pushes each new value to GameUIManager; Reset writes the backing field directly
-    /// and skips that update.
+    /// When on, the ball count label shows how many balls are still waiting in ReadyBalls from the
+    /// moment Shot starts a volley until Clean gathers the balls again; when off, it always shows
+    /// BallCount. Meant to be set in the inspector before play.
+    /// </summary>
+    public bool ShowRemainingBalls = false;
+    // True from Shot until Clean (or Reset), i.e. while a volley is under way. Unlike shoting it
+    // stays on after the last release, until the balls have landed and been gathered.
+    bool inFlight = false;
+
+    /// <summary>
+    /// The setter stores each new value and pushes what the label should show to GameUIManager:
+    /// the new total, or the balls still waiting while a volley runs with ShowRemainingBalls on.
+    /// Reset writes the backing field directly and skips that update.
     /// </summary>
     internal int BallCount
     {
@@ -36,6 +49,22 @@
         set
         {
             ballCount = value;
+            RefreshBallCountUI();
+        }
+    }
+
+    /// <summary>
+    /// Sends the number the ball count label should show to GameUIManager: the balls still in
+    /// ReadyBalls while ShowRemainingBalls is on and a volley is under way, otherwise BallCount.
+    /// </summary>
+    private void RefreshBallCountUI()
+    {
+        if (ShowRemainingBalls && inFlight)
+        {
+            SingleTon<GameUIManager>.instance.SetBallCount(ReadyBalls.childCount);
+        }
+        else
+        {
             SingleTon<GameUIManager>.instance.SetBallCount(ballCount);
         }
     }
@@ -150,6 +179,7 @@
     internal void Reset()
     {
         shoting = false;
+        inFlight = false;
         ballCount = 0;
         foreach (Transform childTransform in this.transform)
         {
@@ -209,6 +239,12 @@
                 Ball _childBall = ReadyBalls.GetChild(index).GetComponent<Ball>();
                 _childBall.Shot(addForceVector);
                 _childBall.transform.SetParent(MovingBalls);
+                // The label follows the stack of balls still waiting, so it reaches 0 with the
+                // last release.
+                if (ShowRemainingBalls)
+                {
+                    RefreshBallCountUI();
+                }
                 // Shooting stops once the container is empty after a release.
                 if (ReadyBalls.childCount == 0)
                 {
@@ -229,6 +265,12 @@
         index = 0;
         // Lets the first ball to land in this shot define the gathering point.
         Ball.resetFirstDrop();
+        inFlight = true;
+        // Shows the full stack before the first release.
+        if (ShowRemainingBalls)
+        {
+            RefreshBallCountUI();
+        }
     }
 
     internal void CheckMovedAll()
@@ -253,5 +295,12 @@
             Ball _movedBall = MovedBalls.GetChild(i).GetComponent<Ball>();
             _movedBall.SetGameBall();
         }
+        // The volley is over: the label goes back to the total, including any balls gained
+        // during it.
+        inFlight = false;
+        if (ShowRemainingBalls)
+        {
+            RefreshBallCountUI();
+        }
     }
 }
